A validation event names only one editor, the one it is raised for. When a compound control passes on the state of an editor inside it, the new event names the compound control, and listeners cannot tell which inner editor the message came from. They can show the text but cannot focus or mark the right field.

It should be possible to raise an event for an outer editor on the strength of an earlier event, keeping its message and still letting listeners ask where the state was first reported, through any number of levels. Events raised the existing way must behave as before.

An event today carries two things: a source, which `getValidatingEditor` casts back to a `ValidatingEditor`, and a `message` whose null value means the content is valid. That is enough while the editor that failed is also the editor the event is raised for. It falls short once one editor speaks for another, because there is a single slot for an editor and the outer one takes it.

That situation does arise in the program: `CompositeValidatingMediator` stores the message of an incoming event and raises a fresh one with `ValidationEvent.create(this.control, message)`. The message survives that step, but the inner editor does not. Suppose an input field reports message m and a panel passes it on. With the present code, the second event gives the panel from `getValidatingEditor` and m from `getMessage`, and nothing on it leads back to the field.

I could give `create` a third argument for the inner editor, but then message and editor would arrive separately and a caller could pair a message with the wrong one. A composite that holds several messages is exactly where that slip is likely. So I take the earlier event itself: `forward(editor, cause)` reads both the message and the originating editor from `cause`, and the two always belong together. Changing what `getValidatingEditor` returns is no option either, since listeners may rely on it naming the editor the event was raised for.

The origin lives in a private field that stays null for events made through `create`, and `getOriginatingEditor` falls back to `getValidatingEditor` in that case. A plain event from the field therefore answers with the field for both questions, and `create` itself needs no change. In the example, `forward(panel, e)` gives the panel from `getValidatingEditor`, m from `getMessage`, and the field from `getOriginatingEditor`.

Nesting works because `forward` asks the cause for its originating editor rather than its validating one. If a dialog passes on the panel's event, the third event names the dialog as its editor and still the field as its origin. Reading the source of the cause instead would stop at the panel, which is the same loss one level further out. A cause without a message is fine too: the forwarded event has a null message, so it counts as valid, and its origin is the editor that reported the valid state. The cause itself must not be null, and the parameter description says so; a caller with no earlier event already has `create`.

The class has a serializing constructor, so a new field needs some care. I mark the origin as non-serialized, which keeps an editor reference out of the written data and leaves the set of serialized fields alone. The price is that a restored event has no recorded origin and falls back to its source, and I state that on the constructor. I think this is acceptable, because an origin is mostly of use to listeners in the running program.

One existing remark stops being true. The comment in `getValidatingEditor` justifies its cast by saying that `create` is the only public way in. With `forward` there are two, but `forward` builds its event through `create`, so the cast is as safe as before and the comment only has to give the right reason. The class description also gains an entry for the new information, since it lists what a listener can learn from an event. The composite mediator keeps working with `create` as it does now; moving it over to `forward` is a separate step, and there it has to be checked which stored message belongs to which event.

A test should pin four things: an event from `create` returns the same editor from both getters; a forwarded event returns the outer editor, the inner editor and the identical message object; forwarding twice still yields the innermost editor; and forwarding a valid event gives a null message together with the inner editor as origin.

@@ -21,6 +21,8 @@
 	/// <li> if something is wrong isValid() returns false. </li>
 	/// <li> if something is wrong getMessage gives you a message describing what was wrong, otherwise it
 	///	is null. </li>
+	/// <li> getOriginatingEditor() gives you the editor the state was first reported for, even if the event was
+	///	forwarded for another editor. </li>
 	/// </ul>
 	/// </summary>
 	/// <seealso cref="cytanor.lib.swing.event.ValidatingMediator"></seealso>
@@ -33,6 +35,12 @@
 		/// Null means the editor content is valid; both isValid and the mediator rely on this rule.
 		/// </summary>
 		private log.LogMessage message;
+
+		/// <summary>
+		/// The editor the state was first reported for. Null means that it is the source of this event.
+		/// </summary>
+		[NonSerialized]
+		private api.ValidatingEditor origin;
 
 		/// <summary>
 		/// Returns a new Event. If msgo is null it is assumed that the editor was valid. (seedata is not checked)
@@ -55,6 +63,24 @@
 			// validity for its lifetime.
 			validationEvent.message = msg;
 			return validationEvent;
+		}
+
+		/// <summary>
+		/// Returns a new Event that passes the state of another event on for an enclosing editor. The message
+		/// and the originating editor are taken from the given event.
+		/// </summary>
+		/// <param name="editor"> The editor the new event is raised for </param>
+		/// <param name="cause"> the event to pass on, must not be null </param>
+		/// <returns> a new instance of ValidationEvent </returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final)]
+		public static ValidationEvent forward(api.ValidatingEditor editor, ValidationEvent cause)
+		{
+			ValidationEvent forwardedEvent = create(editor, cause.getMessage());
+			// Ask for the originating editor, not the source, so that the first editor survives
+			// any number of levels.
+			forwardedEvent.origin = cause.getOriginatingEditor();
+			return forwardedEvent;
 		}
 
 		/// <summary>
@@ -102,13 +128,25 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual api.ValidatingEditor getValidatingEditor()
 		{
-			// The cast holds only because create is the only public way in and always passes a
-			// ValidatingEditor as the source.
+			// The cast holds only because every public way in goes through create, which always
+			// passes a ValidatingEditor as the source.
 			return (api.ValidatingEditor)getSource();
 		}
 
 		/// <summary>
-		/// Serializing constructor.
+		/// Gets the editor the state was first reported for. This differs from the validating editor
+		/// only if the event was forwarded.
+		/// </summary>
+		/// <returns> The originating editor. </returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual api.ValidatingEditor getOriginatingEditor()
+		{
+			return this.origin ?? getValidatingEditor();
+		}
+
+		/// <summary>
+		/// Serializing constructor. The originating editor is not restored, getOriginatingEditor falls back
+		/// to the source then.
 		/// </summary>
 		[HideFromJava]
 		protected ValidationEvent(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
